Let callers choose the portal page a jump ends on. GetCookieMiddle and GetCookiePrimary both fix the return address to 1.htm, and that address is also part of the jump URL they give back in tryUrl. A caller who opens that URL for the user can therefore only ask for 1.htm, never for the page the user wanted.

Callers should be able to name any page on the portal, including one with its own query string, for either jump. Calls that name no page must keep producing exactly the URL they get today.

Both cookie methods build a jump address from three values: Sn, userID and Url. The first two come from the caller. The third is always the portal base followed by 1.htm, written out separately in each method. The finished address is used for the cookie request and also handed back through tryUrl, and the comment in GetCookieMiddle says the caller can retry or open it. Opening it is where the fixed page hurts, because the address itself asks the jump to end on 1.htm.

A caller who wants the user on an order list has no clean way to get there today. They would have to take tryUrl apart and replace its last part, which relies on the order in which these methods happen to join the pieces. The methods already own that format, so the choice of page belongs in them. The need is the same for both jumps, so I want one rule that covers the portal jump and the primary host's jump alike.

I add a trailing optional parameter, landingPage, to both methods. C# allows an optional parameter after out parameters, so a call with the present five arguments still compiles. An assembly built against the old signature does need recompiling, and code that converts either method to a five-argument delegate would stop compiling. I consider that acceptable inside one solution, but a search for such uses is worth doing. As far as I know, RecordLog uses this class only for RecordOperation, so it is not affected.

A settable property on the object would be the other obvious shape, and I decide against it. These methods lock on the instance, which suggests one object may serve several threads. The lock is held only for the duration of a call, so one thread could set the page and another could change it before the first one's request starts. A parameter ties the page to the request it belongs to and needs no extra locking.

The parameter defaults to null and not to the page name. C# copies an optional value into the calling code when that code is compiled, so a literal page name would end up scattered over callers and go stale if the default ever moved. With null, the decision stays in this class, where a constant holds 1.htm. An empty string is treated the same way, since a caller reading the page from an unset option most likely means that no page was chosen.

The delicate part is a page that carries its own query. Suppose sn is A1, userID is 7 and the wanted page is Order/List.aspx?id=5&tab=2. Joined on as plain text, the final part of the jump address would read id=5&tab=2 after the question mark, and the jump page would take tab as a parameter of its own. The Url value would stop at id=5 and the user would arrive without the tab. So the page has to be encoded before it goes in.

Encoding the whole return address would be the textbook answer, but it would turn the colon and slashes of the portal base into escapes. The tryUrl text would then differ from today's even for callers who choose nothing. I encode only the page part. HttpUtility.UrlEncode leaves 1.htm untouched, because letters, digits and the dot pass through as they are. With A1 and 7 and no page, the result still ends in Sn=A1&userID=7&Url= followed by the portal base and 1.htm, character for character what the present lines give.

For the order list, the page part becomes Order%2fList.aspx%3fid%3d5%26tab%3d2. A jump page that reads its query in the usual ASP.NET way decodes that once and gets the full address back, with both id and tab inside it. A page that already contains percent escapes also survives, since its percent signs are escaped in turn and that single decoding restores them. RecordOperation is probably not a guide here, so I rely only on the standard behaviour of the encoder.

Leading slashes need a decision too. The portal base ends in a slash, so /Order/List.aspx would otherwise produce two in a row. I trim them, which makes Order/List.aspx and /Order/List.aspx equivalent. As a side effect, a lone slash becomes an empty page part and so means the portal's root. That is a useful thing to be able to ask for, and it stays distinct from null or empty, so I write it into the parameter comment. A full address is not a supported value: it would simply be treated as a path under the portal, and the comment says the path is relative.

With a second rule to apply, two copies of the joining code would be one too many. A private static method builds the address for both, taking the jump page as its first argument, so the hosts and page names remain with the methods that know them. The comment in GetCookiePrimary about redirectUrl serving two roles goes away together with that variable. In GetCookieMiddle the building stays inside the try block, so its position relative to the existing catch is unchanged.

One thing remains to be checked outside this class. PostInfoGet decides the value of isPass, and it may do so by looking at the page the jump finally reaches. If it expects 1.htm in particular, a different landing page could yield false although the login is fine. Calls without a page send the same address as before, so they are not exposed to this. Whoever first passes a page should confirm it against the portal, along with the jump pages' acceptance of addresses other than 1.htm.

A test should read tryUrl, since that is the text the change governs, though the cookie request has to be answered by a stand-in server or done without. It should pin the exact address for an omitted page, for null and for an empty string, on both methods. It should then cover the order list with its two query values, the same page with a leading slash, and the lone slash. Parsing the resulting query and comparing Url with the intended address would show that nothing leaks into the jump page's own parameters.

@@ -1,7 +1,8 @@
 /*
  * Account operations against the portal: password login through LoginSocket, fetching session
- * cookies through jump pages on two hosts, and logging a user action to a web endpoint. The cookie
- * methods lock on the instance, so calls on one UserOperation object run one at a time.
+ * cookies through jump pages on two hosts, and logging a user action to a web endpoint. The caller
+ * may choose the portal page a jump ends on. The cookie methods lock on the instance, so calls on
+ * one UserOperation object run one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
 {
     public class UserOperation
     {
+        // Base address of the portal; every landing page lies under it.
+        private const string PortalBase = "http://portal.example/";
+
+        // Page a jump ends on when the caller names none.
+        private const string DefaultLandingPage = "1.htm";
+
         #region 方法
         /// <summary>
         /// 用户密码验证
@@ -32,7 +39,13 @@
         /// <summary>
         /// 获取登录状态
         /// </summary>
-        public CookieCollection GetCookieMiddle(CookieCollection cookies, string sn, string userID, out bool isPass, out string tryUrl)
+        /// <param name="landingPage">
+        /// Portal page the jump ends on, as a path relative to the portal's root. It may carry its
+        /// own query string and must not be encoded beforehand. Null or empty means the default
+        /// page; a lone slash means the portal's root.
+        /// </param>
+        public CookieCollection GetCookieMiddle(CookieCollection cookies, string sn, string userID, out bool isPass, out string tryUrl,
+            string landingPage = null)
         {
             // Locking on this serializes cookie requests made through the same instance only;
             // separate instances do not block each other.
@@ -40,12 +53,7 @@
             {
                 try
                 {
-                    string url; string redirectUrl;
-                    url = "http://portal.example/" + "User/Jump.aspx?";
-                    url += "Sn=" + sn;
-                    url += "&userID=" + userID;
-                    redirectUrl = "http://portal.example/" + "1.htm";
-                    url += "&Url=" + redirectUrl;
+                    string url = BuildJumpUrl(PortalBase + "User/Jump.aspx", sn, userID, landingPage);
                     // tryUrl returns the exact jump URL used, including Sn and userID, so the
                     // caller can retry or open it.
                     tryUrl = url;
@@ -59,19 +67,19 @@
             }
         }
 
-        public CookieCollection GetCookiePrimary(CookieCollection cookies, string sn, string userID, out bool isPass, out string tryUrl)
+        /// <summary>
+        /// Fetches the cookies through the primary host's jump page. The jump still ends on a page
+        /// of the portal, not of the primary host.
+        /// </summary>
+        /// <param name="landingPage">
+        /// Portal page the jump ends on, with the same rules as in GetCookieMiddle.
+        /// </param>
+        public CookieCollection GetCookiePrimary(CookieCollection cookies, string sn, string userID, out bool isPass, out string tryUrl,
+            string landingPage = null)
         {
             lock (this)
             {
-                string url; string redirectUrl;
-                // redirectUrl first serves as the primary host's base and is then reused for the
-                // portal page passed as Url.
-                redirectUrl = "http://primary.example/";
-                url = redirectUrl + "jump.aspx?";
-                url += "Sn=" + sn;
-                url += "&userID=" + userID;
-                redirectUrl = "http://portal.example/" + "1.htm";
-                url += "&Url=" + redirectUrl;
+                string url = BuildJumpUrl("http://primary.example/" + "jump.aspx", sn, userID, landingPage);
                 tryUrl = url;
                
                 return PostInfoGet.GetCookiesPrimary(cookies, url, out isPass);
@@ -116,6 +124,24 @@
                 Console.WriteLine(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Builds the address of a jump page that sends the user on to landingPage on the portal.
+        /// sn and userID go in as given.
+        /// </summary>
+        private static string BuildJumpUrl(string jumpPage, string sn, string userID, string landingPage)
+        {
+            // PortalBase ends in a slash, so leading slashes of the page are dropped.
+            string page = string.IsNullOrEmpty(landingPage) ? DefaultLandingPage : landingPage.TrimStart('/');
+
+            string url = jumpPage + "?";
+            url += "Sn=" + sn;
+            url += "&userID=" + userID;
+            // Only the page is encoded: its own query must stay inside Url, while the address for
+            // the default page keeps its plain form.
+            url += "&Url=" + PortalBase + System.Web.HttpUtility.UrlEncode(page);
+            return url;
+        }
         #endregion
     }
 }
